LifeStealOvertime repeats the same checks and message plumbing in several places. The test for whether both linked actors are still present is written out three times. The health-zero handler has two near-identical branches for the target and the owner. The paired hchange broadcasts build the same call twice.

Please tidy this so each idea is written once. Keep the drain, the distance break and the chain visuals exactly as they behave today. The one exception: when a single hzero message matches both linked actors, the status should be stopped once, not twice.

The status does three things. It links two actors with a chain effect, breaks the link when they drift apart, and moves a fixed amount of health from the target to the owner each second. The logic is small, but the same conditions are spelled out over and over. `_target != null && _owner != null` appears in StartStatus (extended with `_chains != null`) and twice in Execute. OnHealthZero has two blocks that differ only in which field they read, and each block calls Stop. The two Messenger.Broadcast calls at the end of Execute differ only in the actor and the sign of the amount.

None of this is wrong, but it makes the class harder to read than it needs to be. The idea "both actors are still linked" has no name, so a reader has to parse the null checks each time to see they mean the same thing. I want a private IsLinked property and to use it everywhere that pair of checks appears. StartStatus keeps its extra `_chains != null` test, because that is about the visual, not the link.

For OnHealthZero I want a small static helper that answers whether a given actor is non-null and has a given instance id. With it the handler becomes one condition: the target matches or the owner matches, then Stop. This does change one case. Today, if the target and owner are the same actor, and Stop does not clear the references synchronously, both branches fire and Stop runs twice. With a single `||` condition, Stop runs at most once per message. The task asks for this, and it is the behaviour the two branches were evidently aiming for. If Stop does clear the references through End, as End's comment suggests, the second branch already never fires, so nothing changes there.

For the transfer I want a static helper that broadcasts "hchange" for an actor's instance id with a given amount. The two broadcasts become one call with `-_lifeStealPerSec` for the target and one with `_lifeStealPerSec` for the owner. The generic arguments are still inferred as int and float, so listeners receive exactly the same message.

Execute needs the most care. I am tempted to return straight after Stop, but that would change behaviour if Stop does not clear the references within the same frame. Today a transfer can still happen in that frame. I keep the structure equivalent instead. The timer still advances first, unconditionally. If the actors are not linked, the method returns, which matches today: both later blocks require both references. The squared-distance check then runs as before and may call Stop. The transfer block still re-checks IsLinked together with `_timer >= 1f`, so it depends on End clearing the references exactly as the current code does. The existing comments about squared distance and about health moving only while linked stay true, so I keep them beside the code they describe.

An early return when not linked means `_timer` still grows while the status is idle. It grew before too, and StartStatus resets it to 0, so nothing observable changes.

Two examples, with `_maxDistance` 5 and `_lifeStealPerSec` 8. First, the owner is at the origin and the target at (3, 4, 0). The squared distance is 25, which is at least 25, so Stop is called under both the present and the new lines. Any transfer that frame depends on whether the references were cleared, identically in both. Second, the target is at (3, 3, 0), a squared distance of 18, and `_timer` reaches 1.02. The timer resets to 0, the target receives hchange −8 and the owner +8, in that order, before and after.

A test should pin down several things. The broadcast order and values stay −amount for the target, then +amount for the owner. A distance of exactly `_maxDistance` still breaks the link. An hzero for an unrelated id does nothing. An hzero for either linked actor stops the status, and Stop is invoked only once when both fields point at the same actor. StartStatus with a missing Chains component should still set up both actors, so the drain runs without the visual.

@@ -28,6 +28,12 @@
         private Actor _owner;
         private Chains _chains;
         private float _timer;
+
+        // True while both ends of the link are known; End clears them, which breaks the link.
+        private bool IsLinked
+        {
+            get { return _target != null && _owner != null; }
+        }
 
         protected override void OnEnable()
         {
@@ -64,7 +70,7 @@
             _target = GetComponentInParent<Actor>();
             _owner = SourceGameObject.GetComponentInParent<Actor>();
 
-            if (_target != null && _owner != null && _chains != null)
+            if (IsLinked && _chains != null)
             {
                 _chains.Connect(_owner.CachedTransform.GetChild(0), _target.CachedTransform.GetChild(0));
             }
@@ -91,40 +97,47 @@
 
             _timer += Time.deltaTime;
 
-            if (_target != null && _owner != null)
-            {             
-                // The squared distance is compared with _maxDistance squared; with a max of 5, the
-                // link breaks at 25 or more.
-                var dist = Vector3.SqrMagnitude(_owner.CachedTransform.position - _target.CachedTransform.position);
+            if (!IsLinked)
+            {
+                return;
+            }
 
-                if (dist >= (_maxDistance * _maxDistance))
-                {
-                    Stop();
-                }
+            // The squared distance is compared with _maxDistance squared; with a max of 5, the
+            // link breaks at 25 or more.
+            var dist = Vector3.SqrMagnitude(_owner.CachedTransform.position - _target.CachedTransform.position);
+
+            if (dist >= (_maxDistance * _maxDistance))
+            {
+                Stop();
             }
 
             // Health only moves while both actors are still linked.
-            if (_timer >= 1f && _target != null && _owner != null)
+            if (_timer >= 1f && IsLinked)
             {
                 _timer = 0f;
                 // The same amount leaves the target and goes to the owner each full second. For
                 // example, 8 drains 8 from the target and gives 8 to the owner.
-                Messenger.Broadcast("hchange", _target.gameObject.GetInstanceID(), -_lifeStealPerSec);
-                Messenger.Broadcast("hchange", _owner.gameObject.GetInstanceID(), _lifeStealPerSec);
+                BroadcastHealthChange(_target, -_lifeStealPerSec);
+                BroadcastHealthChange(_owner, _lifeStealPerSec);
             }
         }
 
         private void OnHealthZero(int id)
         {
-            if (_target != null && _target.gameObject.GetInstanceID() == id)
-            {
-                Stop();
-            }
-
-            if (_owner != null && _owner.gameObject.GetInstanceID() == id)
+            if (HasInstanceId(_target, id) || HasInstanceId(_owner, id))
             {
                 Stop();
             }
         }
+
+        private static bool HasInstanceId(Actor actor, int id)
+        {
+            return actor != null && actor.gameObject.GetInstanceID() == id;
+        }
+
+        private static void BroadcastHealthChange(Actor actor, float amount)
+        {
+            Messenger.Broadcast("hchange", actor.gameObject.GetInstanceID(), amount);
+        }
     }
 }
